A plundered item reports how many of its option slots are filled, but not which ones. Filled slots are not always the leading ones: an empty slot can sit between two filled ones, or come first. Anyone displaying the options must therefore repeat the fill rule or risk showing the wrong slot. We want the plunder equipment info to tell, for a given slot, whether it was counted as filled, and to give the position of the first, second and later filled slot. Positions that don't exist should get a plain negative answer, not an exception. The existing count must stay as it is.

The constructor walks six option slots and raises _slotCount for each one that passes two tests: the material kind must be above 0, and either the value or the percentage must be nonzero. That decision is made slot by slot, yet only the total survives. Once the loop ends, the object knows that some number of slots passed, but not which ones.

That matters because the rule allows gaps. The comment above the loop already describes a skipped slot 1 and a skipped slot 2, so a filled slot can follow an empty one. A reader who treats _slotCount as the length of a leading run gets the wrong entries as soon as a gap appears. The only safe way today is to walk the arrays again with the same conditions, which puts a second copy of the rule wherever the options are displayed.

Take kinds 0, 3, 5 with values 10, 7, 0 and every percentage and remaining kind at zero. Slot 0 is skipped for its kind, slot 1 passes, and slot 2 is skipped because value and percentage are both zero. The present lines give a count of 1 and nothing more, so taking the first entry lands on slot 0, which has no kind. With the new lines the count is still 1, GetFilledOptSlot(0) gives 1, IsOptSlotFilled(1) is true and IsOptSlotFilled(0) is false.

A second input shows a gap in the middle: kinds 3, 0, 5 with values 10, 0, 2 and the rest zero. The count is 2 today, and reading entries 0 and 1 would show an empty slot and lose the one at index 2. Under the new lines GetFilledOptSlot(0) gives 0 and GetFilledOptSlot(1) gives 2. GetFilledOptSlot(2) gives -1, because there is no third filled slot.

I record the result at the very point where the count goes up. The same branch sets the flag for that slot and increments _slotCount, so the two cannot disagree when construction finishes. The conditions themselves stay untouched, including the strict treatment of a kind of 0 and the comparison against 0.0f, so every message yields the count it yields now.

The obvious alternative is to keep no state and have the query evaluate the arrays each time. I decide against it because _EquipItem is a public field: if someone alters its arrays later, _slotCount stays at the value from construction while a live query would move, and the two answers would contradict each other. Flags taken together with the count describe the same moment. The price is that they don't follow later changes to the item, which is already true of the count, and I say so in the field's comment.

Another option is to pack the filled options to the front of the arrays, so that the count becomes a valid length. That would change what existing readers get at each index, and the slot position probably means something to them. I also leave EQUIPMENT_INFO alone. It is probably shared with other messages, and the count and its rule are worked out here, so the positions belong beside them in this class.

The number six now serves several places: the loop bound, the size of the flag array and the range checks in the queries. I give it one name, OPT_SLOT_MAX, so these cannot drift apart. Its value remains 6, so the loop reads exactly the indices it reads today. The flag array starts out all false, which is the right answer for any slot the loop skips, so it needs no separate reset before counting.

Out-of-range questions deserve a defined answer. IsOptSlotFilled returns false for a negative index or for 6 and above. GetFilledOptSlot returns -1 for a negative order and for any order at or past the number of filled slots, which includes every order on an item with no filled slots. That lets a caller loop until it sees -1, or loop up to _slotCount, and visit the same slots either way. The comments on the class and beside the zeroing of _slotCount also need to mention the positions, because they currently speak of the count only.

A test should pin the two inputs above, checking count and positions together. It should also cover a slot that qualifies through its percentage alone, an item with all six slots filled, where the orders 0 to 5 give back 0 to 5, and an item with none, where order 0 gives -1. Indices -1 and 6 should give false without throwing. One more useful check is that the number of indices for which IsOptSlotFilled is true equals _slotCount right after construction, since that agreement is the whole point of setting both in one branch.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Built in one step from a FlatBuffers PLUNDER_EQUIP_INFO message. It holds both sides' guild
     /// nicknames and user names, the work and cell data, and a copy of the equipment item,
-    /// including how many of its option slots are filled.
+    /// including how many of its option slots are filled. It also remembers which slots those are,
+    /// because an empty slot can come before a filled one.
     /// </summary>
     public class PLUNDER_EQUIP_INFO
     {
@@ -33,7 +34,18 @@
         public char[]  AttackerUserName   = new char[21];
         public char[]  DefenderUserName   = new char[21];
 
+        /// <summary>
+        /// Number of option slots that are checked for being filled.
+        /// </summary>
+        public const int OPT_SLOT_MAX     = 6;
+
         public EQUIPMENT_INFO _EquipItem  = new EQUIPMENT_INFO();
+
+        /// <summary>
+        /// One flag per option slot, set together with _EquipItem._slotCount in the constructor.
+        /// Like the count, the flags do not follow later changes to _EquipItem.
+        /// </summary>
+        private bool[] _optSlotFilled     = new bool[OPT_SLOT_MAX];
 
         public PLUNDER_EQUIP_INFO(PROTOCOL.FLATBUFFERS.PLUNDER_EQUIP_INFO plunder_equip_info)
         {
@@ -73,8 +85,9 @@
             this._EquipItem._type = plunder_equip_info.EquipItem.Type;
             this._EquipItem._grade = plunder_equip_info.EquipItem.Grade;
             this._EquipItem._image = plunder_equip_info.EquipItem.Image;
-            // The slot count starts from 0 here and is built up only after all three option arrays
-            // have been copied, because the counting loop reads them.
+            // The slot count starts from 0 here. The count and the filled slot flags are built up
+            // only after all three option arrays have been copied, because the counting loop reads
+            // them.
             this._EquipItem._slotCount = 0;
             // Each option array is copied for as many entries as the message holds. Indices past
             // that keep whatever values _EquipItem already had.
@@ -89,14 +102,17 @@
             // is above 0 and its value or its percentage is nonzero. For example, kinds 3, 0, 5
             // with values 10, 7, 0 and percentages 0, 0, 0 give a count of 1. Slot 1 is skipped
             // because it has no kind, and slot 2 is skipped because both its value and percentage
-            // are zero.
-            for (int i = 0; i < 6; i++)
+            // are zero. Each counted slot is flagged as well, so here only slot 0 is flagged.
+            for (int i = 0; i < OPT_SLOT_MAX; i++)
             {
                 if (_EquipItem._optMaterialKind[i] <= 0)
                     continue;
 
                 if (this._EquipItem._optValue[i] != 0.0f || this._EquipItem._optPercentage[i] != 0.0f)
+                {
+                    this._optSlotFilled[i] = true;
                     this._EquipItem._slotCount++;
+                }
             }
 
             // The disassembly kind and count are copied last and play no part in the slot count.
@@ -104,5 +120,40 @@
             this._EquipItem._disassembleItemCount = plunder_equip_info.EquipItem.DisassembleItemCount;
             #endregion
         }
+
+        /// <summary>
+        /// True when the option slot at slotIndex was counted as filled. An index outside the
+        /// checked slots gives false.
+        /// </summary>
+        public bool IsOptSlotFilled(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= OPT_SLOT_MAX)
+                return false;
+
+            return this._optSlotFilled[slotIndex];
+        }
+
+        /// <summary>
+        /// Index of a filled option slot by its order among the filled ones, where 0 is the first.
+        /// Gives -1 when there is no such filled slot.
+        /// </summary>
+        public int GetFilledOptSlot(int order)
+        {
+            if (order < 0)
+                return -1;
+
+            for (int i = 0; i < OPT_SLOT_MAX; i++)
+            {
+                if (!this._optSlotFilled[i])
+                    continue;
+
+                if (order == 0)
+                    return i;
+
+                order--;
+            }
+
+            return -1;
+        }
     }//class PLUNDER_EQUIP_INFO
 }//namespace PROTOCOL.COMMON
